Converting a project group runs every project in the group, whether or not its C# project file is still on disk. Groups are saved once and used again later, so projects get moved or deleted. A missing file still goes to the project conversion, and at the end the user is told the group "is complete" with no hint that anything was missed. When converting a group, missing project files should be passed over so the rest of the group still runs. The completion message should name every file that was skipped. With nothing skipped, the message should read exactly as it does today.

UpgradeProjectGroup reads the group's paths from ProjectGroups.GroupProjects. It walks oCSharpProjectFiles and oVBFolders by the same index and calls ProjectFileConversion once for each pair. It never checks that the C# project file still exists, and the completion message is a single fixed sentence. Groups are saved in a dialog and run again much later, so a group can easily point at a project that was renamed, moved or deleted. ProjectFileConversion probably reports a missing file in its own way, perhaps with an error prompt or an early return. Either way, the group loop does not know it happened, and the final "is complete" message suggests that everything was converted.

The cause is that the loop passes each entry straight through, with no check. The fix belongs in the loop: before calling ProjectFileConversion, check the file with System.IO.File.Exists. If it is missing, record the path in a local List<string> and move on to the next index. List<string> already comes from System.Collections.Generic, which the file imports, so no new import is needed.

I thought about moving the check into ProjectFileConversion instead. That method also serves single-project conversion from the project tab, and it probably already has its own handling for a bad path there. Changing it would alter behaviour outside group conversion. Keeping the check in the group loop limits the change to the one feature that needs it. It also lets the group gather the skipped entries and report them together, instead of one at a time.

For the message, I want one small static helper that takes the group name and the skipped list and returns the text. When the list is empty it returns exactly "The conversion of the project group " + groupName + " is complete.", which is today's wording. When the list is not empty it adds a blank line, then the line "The following project files were not found and were skipped:", then one path per line, using strings_CS.NewLine as the file already does elsewhere. The MessageBox call switches to MessageBoxIcon.Warning only when something was skipped. A fully successful group keeps the Information icon.

Take an example group of three projects in which the second C# project file has been moved. Today all three indices reach ProjectFileConversion, including the missing one, and the user then sees "The conversion of the project group X is complete." with the Information icon. After the change, indices 0 and 2 are converted and index 1 is recorded. The box shows the completion sentence, a blank line, the heading line and the moved project's path, with the Warning icon. For a group whose three files all exist, nothing is recorded and the text and icon are the same as today.

The path with exitWhenDone true needs care. The existing comment says that when the caller asked to exit, the application closes after the last project and no completion message is shown. That path is used from the other partial's UpgradeProjectGroup( sProjectName, true ). It is an unattended run, and a modal box there would block it. So I leave that branch alone: missing files are still skipped, because the check runs for both values of exitWhenDone, but no summary appears. That is still better than today, because a missing file no longer goes into the conversion at all.

Other edge cases follow from this. If every project in the group is missing, the loop converts nothing and the message lists every path after the completion sentence. That is honest enough, and it avoids a separate wording. The empty-group early return, based on oCSharpProjectFiles.Count, stays as it is. A path that exists but is not a valid project is not our concern here; it still goes to ProjectFileConversion as before. File.Exists returns false for null or malformed paths rather than throwing. A bad saved entry is therefore also reported as skipped and cannot crash the loop.

Several comments need updating so they stay true. The file's header comment says the group handler "converts the group's projects one after another". It should also say that missing project files are passed over and listed at the end. The summary on UpgradeProjectGroup gains a sentence about the skip and the summary. The comment in ProjectGroupMenuItem_Click about the completion message should mention that skipped files are named in it. The comment on each call finishing before the next index starts is still accurate, because skipped indices simply never make the call.

A test should check four things. A group with no missing files produces exactly the old message string. A group with one missing file at index 1 produces the sentence, a blank line, the heading and that single path, and ProjectFileConversion is called only for indices 0 and 2. The order of skipped paths follows list order. The helper is static and takes plain values, so its text can be tested without building the form. The loop behaviour needs a group that points at a file that does not exist.

Nothing else in the file changes: RefreshProjectGroupsMenu still uses bare group names as item text, and the history handlers, paste routing and InsertFileHeaders are untouched. The public surface that other files use, the constructor, Dispose, ms_LogName, InsertFileHeaders and the UpgradeProjectGroup signature, stays the same, so every existing caller compiles as before.

@@ -2,7 +2,8 @@
  * The application's main window: it builds its controls, restores the saved options and the
  * histories of converted projects and folders, and fills the Convert Group menu while a splash
  * form stays on screen. Each group menu item is created with the group name as its text, and one
- * shared click handler reads that text back and converts the group's projects one after another.
+ * shared click handler reads that text back and converts the group's projects one after another,
+ * passing over any whose C# project file is missing and listing those when the group finishes.
  * History edits go through RecentHistory and then reload the list view from stored history, so the
  * view always shows what is saved. The Paste handler sends its work to the snippet pane or the ASP
  * pane according to the selected tab. InsertFileHeaders adds the configured header text to the top
@@ -389,14 +390,16 @@
     {
         // Recovers the group name from the item's text, as set in RefreshProjectGroupsMenu.
         string groupname = ((ToolStripMenuItem)sender).Text;
-        // Passes false, so the window stays open and a completion message is shown when the group
-        // finishes.
+        // Passes false, so the window stays open and a completion message, naming any project
+        // files that were skipped, is shown when the group finishes.
         this.UpgradeProjectGroup(groupname, false);
     }
     /// <summary>
     /// Converts every project of a group one at a time, in list order. The C# project file list and
     /// the VB folder list are read as parallel lists by the same index, so entry i of one pairs
     /// with entry i of the other. The loop is driven by the number of C# project files.
+    /// A C# project file that no longer exists is not converted; its path is recorded instead, and
+    /// the completion message lists every recorded path so the user knows what was left out.
     /// </summary>
     void UpgradeProjectGroup(string groupName, bool exitWhenDone)
     {
@@ -409,9 +412,16 @@
                 Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
+        List<string> skipped = new List<string>();
         for (int i = 0; i < n; i++) {
             string csharpfile = paths.oCSharpProjectFiles[i];
             string vbfolder = paths.oVBFolders[i];
+            // A project file that was moved or deleted since the group was saved is recorded and
+            // passed over, so the rest of the group still converts.
+            if (!System.IO.File.Exists(csharpfile)) {
+                skipped.Add(csharpfile);
+                continue;
+            }
             // Each call finishes before the next index starts, because the project conversions run
             // one after another on this thread. exitWhenDone is passed through to every
             // conversion.
@@ -423,9 +433,29 @@
             Application.Exit();
         }
         else{
-            MessageBox.Show(this, "The conversion of the project group " + groupName + " is complete.",
-                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
+            MessageBox.Show(this, GroupCompletionMessage(groupName, skipped),
+                Application.ProductName, MessageBoxButtons.OK,
+                skipped.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+    }
+    /// <summary>
+    /// Builds the text shown when a group finishes. With nothing skipped it is the plain completion
+    /// sentence. Otherwise the sentence is followed by a blank line, a heading line and one line per
+    /// skipped project file, in the order the files were met.
+    /// </summary>
+    static string GroupCompletionMessage(string groupName, List<string> skipped)
+    {
+        string message = "The conversion of the project group " + groupName + " is complete.";
+        if (skipped.Count == 0) {
+            return message;
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(message);
+        sb.Append(strings_CS.NewLine + strings_CS.NewLine);
+        sb.Append("The following project files were not found and were skipped:");
+        foreach (string file in skipped) {
+            sb.Append(strings_CS.NewLine + file);
+        }
+        return sb.ToString();
     }
     /// <summary>
     /// Loads the saved options and the two conversion histories.
